There is no direct way to take an existing ability catalog and get a variant in which a few definitions are swapped or added. Callers have to copy the list, weed out clashing IDs themselves and rebuild, because a repeated ID is rejected. We want a supported way to layer definitions over a catalog, with the new ones winning by ID and the original left untouched, so battle variants are safe to set up.

The constructor treats a repeated ID as an error: it copies each candidate, checks the copy's ID against abilitiesById and throws "Ability IDs must be unique within a catalog." That is right for a list of definitions, where a repeat is probably an authoring mistake. It is awkward for a variant, where the repeat is the whole point. The status QA battle setup already copies a snapshot's Abilities into a new list and builds a second catalog from it, so deriving one catalog from another is a real need.

I could relax the constructor so that the last definition wins, but then every caller loses the duplicate check, and a mistake in authored data passes silently. A mutating method is no better, because a state or snapshot holding the catalog would see its abilities change underneath it. So I add WithOverrides, which returns a new catalog, and I leave the constructor's behaviour alone. Its duplicate comment gains a pointer to the new method, since that is where someone hitting the exception will look.

The method first builds a catalog from the incoming definitions alone. That gives it the existing checks for free: a null entry or an ID repeated among the overrides still throws, and it should, because two overrides for one ID have no obvious winner. The parameter is named abilities, so the argument name in those exceptions is also correct for the new method. It then adds each current ability whose ID the overrides do not claim, and passes the merged list to the constructor. Overrides are copied twice along the way, which I accept for setup code in exchange for having one set of rules.

Take a catalog holding BasicAttack and Zap, and a changed BasicAttack. Today, putting all three in one list and constructing from it throws at the second BasicAttack. With WithOverrides, the result holds the changed BasicAttack and the existing Zap, two entries in all, and the source catalog still returns its old BasicAttack. If the override is spelled "basicattack" instead, it replaces nothing and the result has three entries, because IDs match ordinally. That could surprise someone who mistypes an ID, so the summary says that an unmatched ID is added. Throwing for unknown IDs would catch the typo but would rule out adding abilities, which a variant needs just as much.

Tests should pin down replacement, addition and the ordinal case above, and check that the source keeps its count and its definitions. They should also cover an empty sequence, which gives an equivalent catalog made of separate objects, and confirm that null, a null entry and a repeated override ID all throw. One more check is worth having: GetRequired and Abilities on the result should hand back the same object for a replaced ID, so that the two views cannot disagree.

@@ -31,7 +31,8 @@
                         "Ability definitions cannot contain null.", "abilities");
                 AbilitySpec copy = candidate.Copy();
                 // The duplicate check runs on the copy's ID, after the null check, so a repeated
-                // ID throws before anything is added for it.
+                // ID throws before anything is added for it. A repeat inside one input is treated
+                // as a mistake; to replace a definition on purpose, use WithOverrides.
                 if (abilitiesById.ContainsKey(copy.Id))
                     throw new ArgumentException(
                         "Ability IDs must be unique within a catalog.", "abilities");
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Builds a new catalog from this one with the given definitions laid over it. A definition
+        /// whose ID is already present replaces the current one; any other ID is added. IDs match
+        /// ordinally, so "fireball" does not replace "Fireball". This catalog is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given definitions contain null or repeat an ID among themselves.
+        /// </exception>
+        public AbilityCatalog WithOverrides(IEnumerable<AbilitySpec> abilities)
+        {
+            // Going through the constructor applies the usual null and duplicate checks to the
+            // overrides on their own, before they are mixed with the current abilities.
+            var overrides = new AbilityCatalog(abilities);
+            var merged = new List<AbilitySpec>(overrides.Abilities);
+            foreach (AbilitySpec current in Abilities)
+            {
+                if (!overrides.abilitiesById.ContainsKey(current.Id))
+                    merged.Add(current);
+            }
+
+            // The constructor copies and sorts again, so the fill order of the list does not
+            // matter and the result shares no ability object with this catalog.
+            return new AbilityCatalog(merged);
+        }
+
+        /// <summary>
         /// Rebuilding through the constructor copies every ability again.
         /// </summary>
         internal AbilityCatalog Copy() => new AbilityCatalog(Abilities);
